Copying a picture to the photo album can silently replace a picture that is already there. The album copy is named after the current local time down to the millisecond and written with overwriting allowed, so a second copy made when that name is taken replaces the first. This happens when two copies land in the same millisecond, when the clock is turned back, or when daylight saving time repeats an hour. This breaks the method's own promise that earlier pictures stay. A copy should always get a free name in its album, and no existing picture should ever be overwritten.

CopyImageToPhotoAlbum builds the album folder from the persistent data path, the PhotoAlbum folder and the album name, and makes sure that folder exists. It then names the copy from DateTime.Now in the format "yyyyMMdd_HHmmss_fff" plus the source file's extension, and calls File.Copy with overwrite set to true. Its summary says the time-based name is there "so that earlier pictures stay". The code does not keep that promise, because the name alone does not make a copy unique and the overwrite flag hides every collision.

A collision needs only two copies that read the same local time, to the millisecond. That happens when two shots are copied back to back within one millisecond, which is unlikely but possible on a fast device. It also happens whenever local time runs backwards. At the end of daylight saving time, the hour from one to two is lived twice. A picture saved at 01:30:00.000 in the first pass is named 20241027_013000_000.png. A picture saved at the same clock reading in the second pass gets exactly the same name. File.Copy with true then replaces the first picture without a word. The same is true when the user or the network sets the device clock back. The log line still says "Image copied to the photo album", so nothing shows that a picture was lost.

I want two things. An existing file in the album must never be overwritten. When the time-based name is taken, the copy must still be made under a nearby free name. Raising an error on a collision would honour the first point but lose the new picture instead of the old one, and that is no better for the user.

One obvious alternative is to make the name more unique: add ticks, use UTC, or append a Guid. UTC avoids the daylight saving repeat but not a clock that is set back or two copies in one millisecond. It also changes the names users see in the album from local time to something else. A Guid makes the names unreadable and loses the ordering the time format gives. Another alternative is to keep the name and only drop the overwrite flag. That turns a silent loss into an IOException thrown at the caller, so the picture is not saved. The least surprising fix keeps the time-based name as the first choice. When that name is taken, it adds a number: the first free one of name_1, name_2 and so on. The album stays sorted by time, and a clash is visible in the name.

I put the search for a free name in a private static helper near GetStoreID at the end of the class, next to the other private helper. It takes the source path, the album folder, the base name and the extension, and returns the path it copied to. The public method keeps its signature and its log line, which now reports the name actually used. The time format moves into a constant beside PHOTO_ALBUM_FOLDER, with a second constant that caps how many numbered names are tried.

The helper tries the plain base name first, then the base name followed by an underscore and the attempt number, formatted with the invariant culture. For each candidate it skips names where File.Exists already finds a file. For the first free one, it calls File.Copy with overwrite set to false. The check and the copy are two steps, and another copy running at the same time could take the name in between. In that case File.Copy throws an IOException because the target exists. The helper catches IOException and moves on to the next number only when the target file now exists. Any other failure is rethrown unchanged.

That rethrow matters for behaviour that callers see today. If the source image is missing, File.Copy throws FileNotFoundException, which is an IOException. The target does not exist, so the helper rethrows it as before. A directory that happens to sit at the candidate path is not a file, so File.Exists is false. The copy then fails with an IOException that is also rethrown rather than looped over. Errors that are not IOExceptions, such as UnauthorizedAccessException, are not caught at all. The helper therefore changes only the case where the name is taken.

The loop is bounded so that a folder in a strange state cannot spin forever. I use a thousand attempts, which is far beyond any real collision count. If they all fail, the helper throws an IOException naming the wanted file name and the folder. Before, the method would have overwritten a file in that case. Throwing instead is the point of the change.

The numbered names cannot clash with a time-based name. A time-based name has exactly three underscore-separated fields: date, time and milliseconds. A numbered name such as 20241027_013000_000_1 has four. The extension comes from Path.GetExtension as before, so a source without an extension still gives a copy without one, now with the number in front of the missing extension.

Two examples. Copying /cache/shot.png into album "Game" at 12:00:00.123 when the folder is empty gives .../PhotoAlbum/Game/20240101_120000_123.png today. It gives the same path with the new lines, because the first candidate is free. Copying /cache/other.png at a moment that reads 12:00:00.123 again, while that file exists, today replaces 20240101_120000_123.png with other.png. With the new lines it writes 20240101_120000_123_1.png, and the first picture is untouched. A third copy at that reading would become _2.

The method's summary needs to say what happens when the name is taken and that nothing is overwritten. The class summary still holds, because the album is still a folder under the persistent data path. Nothing outside this method calls the changed code, and the public signature is unchanged.

A test should copy a small file into an album twice with the same base name, through the helper or by freezing the clock. It should then check that both files exist with their original contents, named base and base_1. A second test should check that a missing source still throws FileNotFoundException and leaves no file behind.

@@ -15,6 +15,17 @@
 	/// The folder under the persistent data path that stands for the photo album.
 	/// </summary>
 	private const string PHOTO_ALBUM_FOLDER = "PhotoAlbum";
+
+	/// <summary>
+	/// The format of the current time that names a picture in the photo album.
+	/// </summary>
+	private const string PHOTO_NAME_FORMAT = "yyyyMMdd_HHmmss_fff";
+
+	/// <summary>
+	/// How many names are tried for one picture before giving up, when the name made from the time
+	/// is already taken.
+	/// </summary>
+	private const int MAX_PHOTO_NAME_ATTEMPTS = 1000;
 
 	/// <summary>
 	/// The app's ids in the app stores, for its own store page.
@@ -64,14 +75,16 @@
 
 	/// <summary>
 	/// Copies the image into the album, under a name made from the current time so that earlier
-	/// pictures stay.
+	/// pictures stay. When a picture of that name is already there, for instance because the clock
+	/// went back or two copies were made in the same millisecond, a number is added to the name;
+	/// a picture in the album is never overwritten.
 	/// </summary>
 	public void CopyImageToPhotoAlbum(string imagePath, string albumName)
 	{
 		string albumPath = Path.Combine(Application.persistentDataPath, PHOTO_ALBUM_FOLDER, albumName);
 		Directory.CreateDirectory(albumPath);
-		string copyPath = Path.Combine(albumPath, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + Path.GetExtension(imagePath));
-		File.Copy(imagePath, copyPath, true);
+		string baseName = DateTime.Now.ToString(PHOTO_NAME_FORMAT, CultureInfo.InvariantCulture);
+		string copyPath = CopyToFreeName(imagePath, albumPath, baseName, Path.GetExtension(imagePath));
 		Debug.Log("Image copied to the photo album: " + copyPath);
 	}
 
@@ -110,6 +123,39 @@
 		Debug.Log("Native alert: " + (title != null ? title + ": " : "") + message + " [" + string.Join(" | ", buttons) + "]");
 	}
 
+	/// <summary>
+	/// Copies the file into the folder as baseName plus extension, or as baseName_1, baseName_2 and
+	/// so on when that name is taken, and returns the path of the copy. An existing file is never
+	/// overwritten.
+	/// </summary>
+	private static string CopyToFreeName(string sourcePath, string folderPath, string baseName, string extension)
+	{
+		for (int attempt = 0; attempt < MAX_PHOTO_NAME_ATTEMPTS; attempt++)
+		{
+			string name = attempt == 0 ? baseName : baseName + "_" + attempt.ToString(CultureInfo.InvariantCulture);
+			string copyPath = Path.Combine(folderPath, name + extension);
+			if (File.Exists(copyPath))
+			{
+				continue;
+			}
+			try
+			{
+				File.Copy(sourcePath, copyPath, false);
+				return copyPath;
+			}
+			catch (IOException)
+			{
+				// Another copy may have taken the name between the check and the copy; any other
+				// failure is passed on.
+				if (!File.Exists(copyPath))
+				{
+					throw;
+				}
+			}
+		}
+		throw new IOException("No free name for the picture " + baseName + extension + " in " + folderPath);
+	}
+
 	private static string GetStoreID(AppID appId, AppStoreIDType storeIDType)
 	{
 		string id;
